Sharing a picture of what the player sees is awkward today. Both image shares take a path, so each caller has to capture the screen, wait for the frame, write the file and keep its own share panel out of the shot before it can call the helper. Please let the helper do this itself through ShareScreenToSession and ShareScreenToTimeline. Each takes a title, a description and an optional panel to keep out of the picture. The panel must come back as it was. The existing share calls must behave exactly as they do now.

The helper's image methods only forward. ShareImageToSession and ShareImageToTimeline take a title, a description and an imagePath, check that an SDK object is held, and hand the three strings on. Nothing here produces the image, so a caller who wants to share the current screen must already have a finished file on disk. For a game that is probably the most common picture to share, and it is the one these methods help with least.

Getting such a file right is fiddly. Pixels can only be read reliably once the frame is drawn, which means waiting for the end of the frame, and that in turn means a coroutine. The button that starts the share usually sits on a panel the player does not want in the picture, so the panel has to vanish for one frame and return. If every screen with a share button does this separately, each one has its own chance to get the order wrong.

This class is a good home for it because it is a component on its own persistent object, so it can run coroutines. That matters more than it seems: if the panel itself ran the coroutine and then deactivated itself, Unity would stop the coroutine, and the panel would stay hidden with nothing shared. Running it on the helper removes that trap, since the helper's object is not the one being hidden.

I considered Unity's own call that writes a screenshot to a file. It writes asynchronously, so I would have to poll for the file and guess when it is complete before passing the path on. Reading the pixels into a Texture2D, encoding them as PNG and writing the bytes with File.WriteAllBytes is synchronous after the wait. By the time the path goes to the share method, the file is closed and whole.

I also thought about teaching the existing image methods to treat an empty imagePath as a request for a capture. That would change what a present call means, and it leaves no place for the panel. Two new public methods, one per destination, match how the class already splits session and timeline. They share one private coroutine, CaptureScreen, which receives the matching image method as a delegate. The last step of a screen share is therefore exactly an ordinary image share, including its own check on the SDK object.

Take a screen of 1080 by 1920 and a caller with the title "Win" and the description "Level 3". Under the present lines the only option is ShareImageToSession("Win", "Level 3", path), and if the caller has written no file, that path points at nothing while the helper forwards it all the same. With the new lines, ShareScreenToSession("Win", "Level 3", panel) switches the panel off at once, waits, reads 1080 by 1920 pixels in RGB24, which is 6,220,800 bytes before compression, and switches the panel on again. It then writes wx_share_screen.png under Application.persistentDataPath and calls ShareImageToSession with "Win", "Level 3" and that full path.

The panel needs care in three cases. It may be null, when the caller has nothing to hide, and then nothing is toggled. It may already be inactive, so I record activeSelf first and restore only what I switched off; otherwise a share would open a closed panel. It may also be destroyed during the wait, for instance by a scene change, so I test it against null again before switching it on. The restore comes straight after the pixels are read and before encoding and writing, so a full disk that makes the write throw cannot leave the panel hidden. In that case no share is made, which is right, because there is no picture to send.

Two requests in the same frame are also fine. The first hides the panel and the second finds it inactive, so only the first restores it. Each coroutine then reads, writes and shares in one go after the wait, so their writes cannot interleave, and both pictures show the same frame. The Texture2D is destroyed once it is encoded, because Unity does not free it by itself and repeated shares would otherwise pile up full-screen textures.

I use one fixed file name, so each capture overwrites the last and the folder does not grow. The cost is that a later share replaces the file behind an earlier one. If the bridge reads the path long after the call returns, that could matter; I expect it reads promptly, but it has to be checked on a device. The same goes for whether the receiving app may read files under persistentDataPath. The location is used in a single line, so it is easy to move.

The two new methods keep the early return on _sdkHelper, this time so that no panel flickers and no file is written when there is nothing to share through. The file's header comment says each method passes its arguments on unchanged, which is not true of these two, so it needs a sentence on the exception. System.Collections and System.IO come in for the coroutine and the file work. I write System.Action in full rather than import System, whose Random and Object would clash with Unity's if either were used here later.

A play mode test should check that an active panel is inactive right after the call and active again once the frame has ended, that a panel which starts inactive stays so, and that a null panel is accepted. It should also check that the file exists after the frame and loads as a PNG with the screen's width and height. With a recording implementation of IWXShareSDK in place of the real one, it should pin down that the session method reaches only the session image share and the timeline method only the timeline one, with title and description untouched. The existing image methods need no new cases, since their bodies stay as they are.

@@ -3,8 +3,12 @@
  * operations cover registering an ID, sharing text or images to a session or the timeline, and
  * inviting friends. Each method returns early if no SDK object is held. Otherwise it passes its
  * arguments unchanged to the SelvavioSDKAndroid object created with the component.
+ * The two ShareScreen methods are the exception: they first save the current screen as a PNG and
+ * then share that file the way the image methods do.
  */
 using static DYLogger;
+using System.Collections;
+using System.IO;
 using LitJson;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -20,6 +24,11 @@
     /// </summary>
     private IWXShareSDK _sdkHelper = new SelvavioSDKAndroid();
   
+    /// <summary>
+    /// Every screen share overwrites this one file, so captures do not pile up on the device.
+    /// </summary>
+    private const string ScreenShotFileName = "wx_share_screen.png";
+
     public static WXShareHelper Instance
     {
         get
@@ -78,11 +87,33 @@
         _sdkHelper.ShareImageToSession(tittle,desc,imagePath);
     }
 
+    /// <summary>
+    /// Shares a picture of the current screen to a session. hiddenPanel is left out of the picture
+    /// and may be null.
+    /// </summary>
+    public void ShareScreenToSession(string tittle, string desc, GameObject hiddenPanel)
+    {
+        if (_sdkHelper == null)
+        { return; }
+        StartCoroutine(CaptureScreen(tittle, desc, hiddenPanel, ShareImageToSession));
+    }
+
     public void ShareImageToTimeline(string tittle, string desc, string imagePath)
     {
         if (_sdkHelper == null)
         { return; }
         _sdkHelper.ShareImageToTimeline(tittle, desc, imagePath);
+    }
+
+    /// <summary>
+    /// Shares a picture of the current screen to the timeline. hiddenPanel is left out of the
+    /// picture and may be null.
+    /// </summary>
+    public void ShareScreenToTimeline(string tittle, string desc, GameObject hiddenPanel)
+    {
+        if (_sdkHelper == null)
+        { return; }
+        StartCoroutine(CaptureScreen(tittle, desc, hiddenPanel, ShareImageToTimeline));
     }
 
     public void InviteWXFriendFromSession(string tittle, string desc,string info)
@@ -94,5 +125,36 @@
         _sdkHelper.InviteWXFriendFromSession(tittle,desc,info);
     }
 
+    /// <summary>
+    /// Waits until the frame is drawn, saves it as a PNG and passes the file's path to share.
+    /// </summary>
+    private IEnumerator CaptureScreen(string tittle, string desc, GameObject hiddenPanel,
+        System.Action<string, string, string> share)
+    {
+        // A panel that is already inactive must not be switched on afterwards.
+        bool wasActive = hiddenPanel != null && hiddenPanel.activeSelf;
+        if (wasActive)
+        { hiddenPanel.SetActive(false); }
+
+        yield return new WaitForEndOfFrame();
+
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D shot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        shot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+
+        // Restored before the file is written, so a failed write cannot leave the panel hidden.
+        // The panel may have been destroyed during the wait.
+        if (wasActive && hiddenPanel != null)
+        { hiddenPanel.SetActive(true); }
+
+        byte[] png = shot.EncodeToPNG();
+        Destroy(shot);
+
+        string imagePath = Path.Combine(Application.persistentDataPath, ScreenShotFileName);
+        File.WriteAllBytes(imagePath, png);
+        share(tittle, desc, imagePath);
+    }
+
 
 }
